The IP link currently treats whoever last sent a datagram to our port as the device. Any other host on the network that sends to that port gets its bytes passed on as device data, and all later sends go to that host. The same happens if the device answers from a different source port than the one it listens on: after its first reply, sends stop reaching it. The configured device address and port should stay the send target. Datagrams from other senders should be ignored, so a stray packet cannot take over the link.

Today `ReceiveCallback` calls `mClient.EndReceive(pResult, ref mDPIEndPoint)`. The comment above that call says what this means. `EndReceive` writes the sender's address and port into the endpoint it is given, so `mDPIEndPoint` stops holding the configured device endpoint and holds whoever sent the last datagram. The datagram is then handed to `mCommMgr.ReceiveDatagram` with no check at all. `SendDatagram` sends to `mDPIEndPoint`, so the next outgoing frame follows that last sender.

This causes two separate failures. The first is about the port. The device is told to reply to `mCommunicationPort`, but nothing requires it to send from that port. If the configured endpoint is 192.168.1.50:4000 and the device replies from 192.168.1.50:49152, `mDPIEndPoint` becomes 192.168.1.50:49152 after that reply. Every later `SendDatagram` then goes to a port the device is probably not listening on. The second failure is about the address. A packet from 192.168.1.20:4000 is passed up as if it were device data, and it also moves the send target to 192.168.1.20. The configuration frames then go to the wrong machine until the socket is rebuilt.

Rebuilding does not reliably help either. `ReloadIP` returns 0 early when the address text and the port match the stored `mDPIAddress` and `mCommunicationPort`. `mDPIAddress` is never overwritten by a receive, only the endpoint is. So re-applying the same settings does not restore a hijacked `mDPIEndPoint`.

My fix rests on what this class is for. It talks to one configured device. So `mDPIEndPoint` should be built once from `mDPIAddress` and `mCommunicationPort` in the constructor or in `ReloadIP`, and after that it should only ever be read. In `ReceiveCallback` I receive into a local `IPEndPoint` that starts as `IPAddress.Any`:0. A new private helper, `IsFromDevice`, then decides whether the datagram is passed on. Datagrams from anyone else are dropped with a debug log line that names the sender. That line is the only trace an unexpected sender leaves, so it is worth keeping.

The helper compares only the sender's address with `mDPIAddress` and ignores the port. If it also required the port to equal `mCommunicationPort`, a device that answers from an ephemeral port would have all its replies dropped. That would be worse than today. The address is what identifies the device. The port on our side is already fixed by the bind.

I also considered the simpler approach of keeping the current overwrite and only adding a filter in front of `mCommMgr.ReceiveDatagram`. That does not work, because the overwrite happens inside `EndReceive` before any filter can run. A rejected datagram would still move the send target. The endpoint handed to `EndReceive` has to be a local one.

One edge case needs care. If the configured address is `IPAddress.Broadcast`, which could be used to find a device whose address is unknown, no reply can ever come from 255.255.255.255. A strict comparison would then drop every reply. For that case, and for `IPAddress.Any`, the helper accepts any sender. Unlike today, the send target stays the broadcast endpoint in that case. The device received the first broadcast, so it keeps receiving the later ones. A directed subnet broadcast such as 192.168.1.255 cannot be recognised without the netmask, so a replying device would be filtered out there. The configurator probably passes a unicast device address, but that still has to be checked where `IPConfigurator` parses its address string.

The socket comes from `new UdpClient(port)`, which is an IPv4 socket. The sender address therefore comes back as plain IPv4, and `IPAddress.Equals` compares it correctly with `mDPIAddress`. No mapping of IPv6-mapped addresses is needed. A local simulator configured as 127.0.0.1 still matches, because its datagrams arrive from 127.0.0.1.

The re-arm logic at the end of `ReceiveCallback` stays as it is. It still puts `mDPIEndPoint` into the new `UDPState`. The difference is that this value now always holds the configured endpoint. The exception handling around `EndReceive` stays as it is too. A `SocketException` from a connection reset, or an `ObjectDisposedException` after `Stop` or `ReloadIP`, still leaves the local endpoint unused and never touches `mDPIEndPoint`.

`ReloadIP` needs no new logic. It already assigns `mDPIAddress` before building the new client and endpoint, and the filter reads `mDPIAddress` at receive time. So after a reload, replies from the old device address are dropped and replies from the new one are accepted. A callback still pending on the old client may run while `mDPIAddress` already holds the new value. It would then judge that late datagram against the new address, which is the right outcome. I only add a comment there so the dependency is clear. I also fix the comments that describe the old behaviour: the class summary, the remark above `EndReceive`, and a note at the field, the constructor and `SendDatagram` saying that the endpoint is fixed.

Callers see two things change. `SendDatagram` keeps sending to the configured endpoint after replies arrive. `IPConfigurator.ReceiveDatagram` no longer receives datagrams from hosts other than the device. Return codes, the construction path, `MyIPAddress` and `IsNetworkConnected` stay the same.

A test should bind a fake device socket on 127.0.0.1 that replies from an ephemeral port. It should check that a second `SendDatagram` still arrives on the configured port. A second socket bound to another loopback address, such as 127.0.0.2, should send to our port, and the test should check that `ReceiveDatagram` is not called for its payload. The next send should still go to the device. A third case should configure `IPAddress.Broadcast` and check that replies are passed on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Owns one UdpClient bound to the local port and exchanges datagrams with a single device
-    /// endpoint; received datagrams are handed to the IPConfigurator.
+    /// endpoint; datagrams received from the device address are handed to the IPConfigurator,
+    /// datagrams from any other sender are dropped.
     /// </summary>
     public class IPFunctionality
     {
@@ -21,6 +22,10 @@
         UdpClient mClient;
         IPAddress mDPIAddress,
                   mMyAddress;
+        /// <summary>
+        /// Configured device address and port; the only send target. Built in the constructor and
+        /// in ReloadIP, never changed by received datagrams.
+        /// </summary>
         IPEndPoint mDPIEndPoint;
         IAsyncResult mIAsyncResult;
         bool mAppClosing;
@@ -50,6 +55,8 @@
 
                 //
                 // create DPIEndPoint
+                // It stays the send target; replies from the device do not move it, even when the
+                // device answers from another source port.
                 mDPIEndPoint = new IPEndPoint(mDPIAddress, mCommunicationPort);
 
                 //
@@ -105,6 +112,8 @@
                 // 
                 // assign new IP Address
                 mCommunicationPort = pPort;
+                // ReceiveCallback filters senders by mDPIAddress, so from here on only the new
+                // device address is accepted.
                 mDPIAddress = pDPIAddress;
 
                 //
@@ -144,11 +153,17 @@
         private void ReceiveCallback(IAsyncResult pResult)
         {
             byte[] lReceivedDatagram;
-            try {
-                // EndReceive overwrites mDPIEndPoint with the sender's endpoint, so later sends go
-                // to whoever sent the last datagram.
-                lReceivedDatagram = mClient.EndReceive(pResult, ref mDPIEndPoint);
-                mCommMgr.ReceiveDatagram(lReceivedDatagram);
+            // EndReceive writes the sender's endpoint into the endpoint it is given, so a local one
+            // is used; mDPIEndPoint keeps the configured device address and port.
+            IPEndPoint lSenderEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            try {
+                lReceivedDatagram = mClient.EndReceive(pResult, ref lSenderEndPoint);
+                if (IsFromDevice(lSenderEndPoint)) {
+                    mCommMgr.ReceiveDatagram(lReceivedDatagram);
+                } else {
+                    // Another host sent to our port; its data is not device data and is dropped.
+                    Log.AddToDebugLog("IP ReceiveCallback: Ignoring datagram from " + lSenderEndPoint);
+                }
             } catch (ArgumentException) {
                 Log.AddToDebugLog("IP ReceiveCallback: Catching argument exception");
             } catch (ObjectDisposedException) {
@@ -226,6 +241,7 @@
             try {
                 // Throws if the constructor or ReloadIP failed and mClient is null; that is caught
                 // and reported as -1.
+                // Always the configured device endpoint; received datagrams do not change it.
                 mClient.Send(pDatagram, pDatagram.Length, mDPIEndPoint);
                 return 0;
             } catch(Exception e) {
@@ -234,6 +250,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a received datagram comes from the configured device. Only the address is
+        /// compared, because the device may reply from any source port. When the configured address
+        /// is the broadcast or wildcard address, the real device address is unknown and every
+        /// sender is accepted.
+        /// </summary>
+        private bool IsFromDevice(IPEndPoint pSender)
+        {
+            if (pSender == null) {
+                return false;
+            }
+            if (mDPIAddress.Equals(IPAddress.Broadcast) || mDPIAddress.Equals(IPAddress.Any)) {
+                return true;
+            }
+            return pSender.Address.Equals(mDPIAddress);
+        }
+
         // search for machines LAN IP Address and return it
         private IPAddress GetLocalIPAddress()
         {
